Window prefabs kept in a subfolder of the Resources "Windows" folder are picked up at startup but cannot be opened properly afterwards. Asking for such a window gives back nothing. If a prefab with the same name sits directly in "Windows", that one comes back instead, so an A/B test can silently show the wrong variant. Every prefab found at startup should be the one returned when it is selected, wherever it sits under the folder and whatever its name. Windows placed directly in the folder should keep being loaded on request, not held in memory.

The startup scan and the later lookup do not agree on what identifies a prefab. Prepare calls Resources.LoadAll<Window>(pathPrefix), and Unity's LoadAll walks into subfolders, so every window below the folder gets an entry in windowExtracts. The entry remembers a PrefabName, though, and each request rebuilds a path as pathPrefix, a slash and that name. Whatever subfolder the prefab came from is lost by then.

Two failures follow. When nothing sits directly in the folder under that name, Resources.Load returns null, and the method hands that null straight back. When something else does sit there under the same name, that other prefab is returned with no sign that the choice was ignored. The second is worse, because the selection by Type and Key has already been made correctly and is then thrown away by the load.

Take a shop window with two variants: Windows/Shop with key "A", and Windows/Promo/Shop with key "B". Both entries carry the PrefabName "Shop". If the tester asks for "B", selectedWindow is the right entry, but the present line loads "Windows/Shop" and returns variant A. The warning about a missing key does not fire either, since a matching entry was found. With the new lines the "B" entry holds its own prefab and that is what comes back, while "A" still loads by name.

A simpler case is a single window at Windows/Events/Daily with no namesake. Today its entry says "Daily", the request loads "Windows/Daily", and the result is null. The window manager reads the result as window?.Type ?? new NoWindow(), so at that point a window that exists is treated as no window at all. After the change, the same request returns the Daily prefab.

The obvious repair would be to store the full path instead of the name, but the runtime Resources API offers no way to ask a loaded asset for its path. AssetDatabase can do it, but only in the editor. A hand-maintained table of paths or a build step would work too, yet it would add something to keep in sync for a problem the provider can detect by itself.

Scanning the folder again whenever a load by name fails is another option. It would pull every window into memory at the moment a player opens one, which is what the scan-once design avoids. It would also need a separate check for the namesake case, where the load succeeds with the wrong object. I prefer to settle the question once, in Prepare, while all the prefabs are loaded anyway.

So for each scanned window I load by its name and compare the result with the object the scan produced. If they are the same object, the name is a reliable address and the entry stays plain metadata. If the result is null or a different window, the entry keeps a reference to the scanned prefab in RetainedPrefab. The inequality is Unity's own object comparison, which is the right one here: both calls hand out the same loaded asset when they mean the same prefab.

The cost is memory, and it falls only on the prefabs that need it. A retained window and the assets it refers to survive the UnloadUnusedAssets call at the end of Prepare, because the entry still points at them. The provider is bound as a singleton, so they stay for as long as it does. Windows directly in the folder with an unambiguous name hold no reference, and are still released and loaded on request. If a project moves many heavy windows into subfolders, that trade would be worth another look, but returning the correct window comes first.

The extra load per prefab at startup should be cheap, since it happens right after LoadAll and before the unload, so the asset it finds is normally already in memory. The order matters: the check has to come before UnloadUnusedAssets, and the references have to be set by then too. Doing both while the entry is being created satisfies that without a second loop.

All three places that load a chosen entry need the same treatment: the tested variant, the default variant and the last-resort prefab of the type. Fixing only the tested branch would leave a nested default window returning null. I route them through one LoadPrefab helper, which returns the retained prefab if there is one and otherwise loads by name. Selection is untouched, so the same entry wins as before, and the NoSuchWindowFoundException branch still fires only when no entry has the type.

A namesake need not be in a subfolder. Unity merges all Resources folders in a project, so two of them can each contain a Windows/Shop, and a load by that path can yield only one. The identity check covers this without special handling: whichever prefab the name leads to stays plain, and the other is retained. The header comment says that only metadata is kept and that each request loads by name, which stops being true, so I reword it.

A test should use real prefabs in a test Resources folder, because the fault lies between LoadAll and Load. It should pin down that a nested window without a namesake is returned and not null, and that with A at the top and B nested under the same name, each tester key yields the prefab carrying that key. It should repeat the nested case through the default branch and the last-resort branch. One more check should confirm that a uniquely named top-level window still resolves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Resolves a window type to a prefab loaded from the Resources "Windows" folder, choosing an A/B
  * test variant when the injected tester asks for one. After injection, Prepare loads every Window
- * prefab once and keeps only its name, type, variant key and default flag. It then asks Unity to
- * unload unused assets. Each request loads the chosen prefab again by name. The lookup tries the
+ * prefab once and keeps its name, type, variant key and default flag. A prefab that its name does
+ * not lead back to, because it sits in a subfolder or shares the name with another one, is kept
+ * itself as well. Prepare then asks Unity to unload unused assets. Each request returns the kept
+ * prefab if there is one, and otherwise loads the chosen prefab again by name. The lookup tries the
  * tested variant, then the default variant, then any prefab of that type, and throws
  * NoSuchWindowFoundException when none exists.
  */
@@ -32,6 +34,12 @@
             public string Key { get; set; }
             public bool IsDefaultVariant { get; set; }
 
+            /// <summary>
+            /// The prefab itself, set only when loading by PrefabName does not give this prefab.
+            /// Null for all others, so that they can be unloaded between requests.
+            /// </summary>
+            public Window RetainedPrefab { get; set; }
+
             public static WindowExtract FromResource(Window windowObject)
             {
                 return new WindowExtract()
@@ -58,9 +66,46 @@
             windowExtracts = new List<WindowExtract>(allWindows.Length);
             for (int i = 0; i < allWindows.Length; i++)
             {
-                windowExtracts.Add(WindowExtract.FromResource(allWindows[i]));
+                windowExtracts.Add(CreateExtract(allWindows[i]));
             }
+            // Retained prefabs are referenced by their extracts by now, so they survive this.
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Builds the extract for one scanned prefab. LoadAll also finds prefabs in subfolders, but
+        /// a loaded prefab does not know its path, so the name is checked by loading it back. When
+        /// that gives nothing or another prefab, the extract retains the scanned one.
+        /// </summary>
+        private WindowExtract CreateExtract(Window windowObject)
+        {
+            var extract = WindowExtract.FromResource(windowObject);
+            if (LoadByName(extract.PrefabName) != windowObject)
+            {
+                extract.RetainedPrefab = windowObject;
+            }
+            return extract;
+        }
+
+        /// <summary>
+        /// Returns exactly the prefab the extract was made from.
+        /// </summary>
+        private Window LoadPrefab(WindowExtract extract)
+        {
+            if (extract.RetainedPrefab != null)
+            {
+                return extract.RetainedPrefab;
+            }
+            return LoadByName(extract.PrefabName);
+        }
+
+        /// <summary>
+        /// Looks directly in the windows folder only. The result is null when the name exists just
+        /// in a subfolder.
+        /// </summary>
+        private Window LoadByName(string prefabName)
+        {
+            return Resources.Load<Window>($"{pathPrefix}/{prefabName}");
         }
 
         public Window GetWindowById(WindowType id)
@@ -73,7 +118,7 @@
                 var selectedWindow = windowExtracts.FirstOrDefault(extract => extract.Type.Equals(id) && extract.Key == key);
                 if (selectedWindow != null)
                 {
-                    return Resources.Load<Window>($"{pathPrefix}/{selectedWindow.PrefabName}");
+                    return LoadPrefab(selectedWindow);
                 }
                 else
                 {
@@ -96,7 +141,7 @@
             var defaultWindow = windowExtracts.FirstOrDefault(extract => extract.Type.Equals(id) && extract.IsDefaultVariant);
             if (defaultWindow != null)
             {
-                return Resources.Load<Window>($"{pathPrefix}/{defaultWindow.PrefabName}");
+                return LoadPrefab(defaultWindow);
             }
             else
             {
@@ -104,7 +149,7 @@
                 var anyWindow = windowExtracts.FirstOrDefault(extract => extract.Type.Equals(id));
                 if (anyWindow != null)
                 {
-                    return Resources.Load<Window>($"{pathPrefix}/{anyWindow.PrefabName}");
+                    return LoadPrefab(anyWindow);
                 }
                 else throw new NoSuchWindowFoundException($"Cannot find any window widh type {id}");
             }
